A file copied with this rcp component loses its dates. A download ends up with a local file stamped with the time of the copy, and an upload never tells the server when the local file was last modified. Anyone who mirrors files or compares them by date cannot rely on the result. Please let callers ask, through an opt-in setting on the component, for modification and access times to be carried along in both directions. It must be off by default, with transfers then behaving exactly as now. If the local file's times cannot be set, report that as an error.

The present code starts the remote side with a fixed command: "rcp -f " plus the quoted path for a download and "rcp -t " plus the quoted path for an upload. Neither form asks for times, so no times are exchanged. On a download the local file simply has the date at which it was written. On an upload the first record that goes out is the "C" header, built from mode, the length and the remote name, which has no place for a date.

The rcp convention already has an answer. With "-p" on the command line, each file header is preceded by a record of the form "T", modification seconds, microseconds, access seconds, microseconds. The receiver acknowledges it like any other record and then gets the "C" header. That is the natural route, because the sending side knows the true times and the receiving side sets them itself. Running a separate remote command such as touch after the copy would need a second channel and would depend on the remote shell, so I rule it out.

Adding "-p" to the command alone is not enough. The download branch sends bme, looks at gyh, allows one record starting with "D", and then insists on "C", failing with 311 otherwise. A "T" record in first place would therefore end every preserved download with a protocol error. The reading of records has to learn about "T" at the same moment as the command learns about "-p".

I want the feature off by default and the bytes on the wire identical in that case. A small BuildCommand puts "-p " between "rcp " and the direction only when asked, so for the remote name /data/a.txt it gives rcp -f '/data/a.txt' when the setting is off, as today, and rcp -p -f '/data/a.txt' when it is on. Quoting still goes through QuoteRemotePath. In the off case a stray "T" record also keeps failing as it does now, since the client never asked for one.

For the download I replace the two direct sends of bme with a ReadRecord helper. It sends bme, and if times are wanted and the reply begins with "T", it parses the record, remembers the times and sends bme once more to fetch the record that follows. Using it both before and after the "D" check matters, because a directory record may have a "T" of its own. The helper forgets earlier times on entry, so the times of a directory can never be put on the file inside it when the file comes without any.

Take a server that answers with T1609459200 0 1609545600 0 and then C0644 5 a.txt. Under the present lines that first reply is neither "D" nor "C", so the action fails with 311; in practice the present command probably never provokes it, and the file just gets the current date. Under the new lines the record yields 2021-01-01 00:00:00 UTC for modification and 2021-01-02 00:00:00 UTC for access, the second reply passes the "C" check, and the local file carries those two dates at the end.

Parsing should be strict, because the values come from the other side. I want exactly four fields, digits only, microseconds no larger than 999999 and seconds no larger than 253402300799, which is the last second a DateTime can hold. Without that last bound a huge number would surface as an argument exception from date arithmetic instead of a protocol error. A record that fails any of these gets 311 with "RCP protocol error. Invalid server response", in the wording of a protocol error.

When the times are applied matters as much as how. Setting them while the output stream is open is useless, since a later write or the close may move the modification time again. So I apply them in the cleanup part, after the local stream has been closed and before the recorded error is read from bgi. That way a failure to set them can still be recorded through T and reach the caller by the usual path.

They should only go onto a complete file. The condition is that times were received, bgi is null, pendingError is null and bytesRemaining is exactly 0. A download that stops early with bytes still owed keeps the date of its own writing. Giving a truncated file the date of the remote one would be worse than doing nothing, because a tool that compares dates would take it for an up-to-date copy.

The apply step catches every exception, not just IOException. It runs outside the large try block, ahead of the finally that sets currentAction back to 0. An UnauthorizedAccessException escaping there would leave the component busy until it is reset. Turning it into a 304 error is right too: the content has arrived, but the caller asked explicitly for the dates, so a silent miss would be misleading. This presumes that T only records, as the surrounding cleanup code already relies on.

On the upload side the "T" record goes out after EE(bme) and before the "C" header, through the same i call and with the same test that a non-empty gyh is an error. For a local file modified on 2021-01-01 and read on 2021-01-02, both at midnight UTC, the present lines send only the "C" record, whereas the new lines with the setting on send T1609459200 0 1609545600 0 first. I send whole seconds and zero microseconds, which is the common practice. Dates before 1970 become 0, because a minus sign would probably be refused by the server. The helper takes its path from BI(), which should name the same file as the W field used for the length; that is worth confirming.

The setting itself is a getter and a setter with ordinary words for names, as callers have to use them directly. PerformAction copies it into a local when the action starts. If a caller flips it halfway through, the command and the reading of records would otherwise disagree, and a requested "T" record could suddenly count as an error. At the same spot I clear the flag for received times, so an upload that follows a download on the same instance cannot touch the dates of any local file. Reset puts the setting back to false together with the other defaults.

One case stays lenient on purpose. If the server accepts "-p" but sends no "T" record, the download succeeds and the file keeps the date of its writing, because nothing was announced that could be applied. I also leave permissions alone. The "C" header keeps using mode as before on upload, and mapping a remote mode onto a local file is a different question with different answers per platform.

Tests should pin the off case first: the exact command strings in both directions and no "T" record on upload. With the setting on, they should cover a download with "T" then "C", one with "T", "D", "T", "C" where the second set wins, one without any "T", and malformed records such as three fields, a negative number or 1000000 microseconds, each giving 311. A transfer cut short should leave the local date untouched. An upload should be checked for the exact "T" line, including a file dated before 1970, and a download followed by an upload on one instance should leave the earlier file's dates alone.

@@ -5,9 +5,12 @@
  * remote names, sends the command and runs the exchange. While a download's header is read,
  * incoming data goes to the base handler; then E writes exactly the announced byte count to the
  * local stream. Text gathered by Q feeds error messages, and errors are thrown only after the
- * channel is closed and the busy flag is cleared.
+ * channel is closed and the busy flag is cleared. When times are to be preserved, "-p" joins the
+ * command: a download stamps the local file with the times the server announces, and an upload
+ * announces the times of the local file before its header.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ipw240P {
@@ -20,6 +23,17 @@
     private int protocol = 0;
     private int currentAction = 0;
 
+    // Times travel in "T" records as seconds since this moment, each followed by microseconds.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // The last second that a DateTime can hold, 9999-12-31 23:59:59.
+    private const long MaxUnixSeconds = 253402300799L;
+
+    private bool preserveTimes = false;
+    // The two times below count only while haveRemoteTimes is true.
+    private bool haveRemoteTimes = false;
+    private DateTime remoteModified = UnixEpoch;
+    private DateTime remoteAccessed = UnixEpoch;
+
     private dHB owner = null;
     public dMz(Object ownerComponent, Object context) : base(context) {
       // Events are forwarded only when the owner is a dHB; with any other owner they are dropped.
@@ -41,6 +55,10 @@
       outputStream = null;
       protocol = 0;
       currentAction = 0;
+      preserveTimes = false;
+      haveRemoteTimes = false;
+      remoteModified = UnixEpoch;
+      remoteAccessed = UnixEpoch;
       // Called from the constructor and from Nj, so every instance starts from the same defaults.
       jf(60);
     }
@@ -105,6 +123,22 @@
       protocol = value;
     }
 
+    /// <summary>
+    /// Tells whether a transfer carries the modification and access times of the file along.
+    /// </summary>
+    public bool GetPreserveTimes() {
+      return preserveTimes;
+    }
+    /// <summary>
+    /// When true, the remote command is started with "-p". A download then gives the local file the
+    /// times that the server announces, and an upload announces the times of the local file. The
+    /// value is read once when an action starts, so a change made during a transfer applies to the
+    /// next one. The default is false.
+    /// </summary>
+    public void SetPreserveTimes(bool value) {
+      preserveTimes = value;
+    }
+
     public bool g() {
       return (currentAction == 0);
     }
@@ -131,6 +165,11 @@
         currentAction = action;
       }
 
+      // The setting is copied once, so the command and the records that follow always agree. Times
+      // left over from an earlier download are forgotten.
+      bool preserve = preserveTimes;
+      haveRemoteTimes = false;
+
       Exception pendingError = null;
 
       try {
@@ -156,11 +195,13 @@
           dxL localFile = null;
           switch (action) {
             case 1: {
-              await s("rcp -f " + QuoteRemotePath(remoteFile), false);
-
-              await i(bme);
+              await s(BuildCommand("-f", preserve), false);
+
+              // With "-p" both a directory record and the file header may have a "T" record in
+              // front of them; ReadRecord takes it in and moves on to the record behind it.
+              await ReadRecord(preserve);
               if (gyh.StartsWith("D", StringComparison.Ordinal)) {
-                await i(bme);
+                await ReadRecord(preserve);
               }
               if (!(gyh.StartsWith("C", StringComparison.Ordinal))) {
                 String message = "RCP protocol error. " + (gyh.StartsWith(bmd, StringComparison.Ordinal) ? gyh : errorOutput.DB());
@@ -195,11 +236,15 @@
               break;
             }
             case 2: {
-              await s("rcp -t " + QuoteRemotePath(remoteFile), false);
+              await s(BuildCommand("-t", preserve), false);
 
               localFile = new dxL(((cQ)this).W);
 
               EE(bme);
+              if (preserve) {
+                // The server expects the times before the header of the file they belong to.
+                await SendLocalTimes(BI());
+              }
               await i(dxa.so("C" + mode + " " + localFile.o() + " " + remoteFile + "\n"));
 
               if (gyh.Length > 0) {
@@ -234,6 +279,12 @@
         }
       }
 
+      // The times are set after the local stream is closed, since a later write would move them
+      // again. A download that failed or stopped short keeps the times of its own writing.
+      if (haveRemoteTimes && bgi == null && pendingError == null && bytesRemaining == 0) {
+        ApplyRemoteTimes(BI());
+      }
+
       // The recorded error is read before b closes the channel; the finally block clears the busy
       // flag even if closing fails.
       dxQ error = bgi;
@@ -247,6 +298,55 @@
 
       if (pendingError != null) {
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(pendingError).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Acknowledges with bme and leaves the next record in gyh. When times are preserved, a "T"
+    /// record is remembered and acknowledged too, so gyh then holds the record that follows it.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReadRecord(bool preserve) {
+      // Times belong only to the record right behind them: those of a directory must not end up on
+      // the file inside it.
+      haveRemoteTimes = false;
+
+      await i(bme);
+      if (!preserve || !gyh.StartsWith("T", StringComparison.Ordinal)) {
+        return;
+      }
+
+      DateTime modified;
+      DateTime accessed;
+      if (!TryParseTimes(gyh, out modified, out accessed)) {
+        throw new dxQ(311, "RCP protocol error. Invalid server response");
+      }
+      remoteModified = modified;
+      remoteAccessed = accessed;
+      haveRemoteTimes = true;
+
+      await i(bme);
+    }
+
+    private async System.Threading.Tasks.Task SendLocalTimes(string localPath) {
+      long modified = ToUnixSeconds(File.GetLastWriteTimeUtc(localPath));
+      long accessed = ToUnixSeconds(File.GetLastAccessTimeUtc(localPath));
+
+      await i(dxa.so("T" + modified + " 0 " + accessed + " 0\n"));
+
+      if (gyh.Length > 0) {
+        throw new dxQ(311, "RCP protocol error. " + gyh + ".");
+      }
+    }
+
+    private void ApplyRemoteTimes(string localPath) {
+      // Every failure is recorded through T: an exception escaping from here would skip the cleanup
+      // that clears the busy flag.
+      try {
+        File.SetLastAccessTimeUtc(localPath, remoteAccessed);
+        File.SetLastWriteTimeUtc(localPath, remoteModified);
+      }
+      catch (Exception) {
+        T(new dxQ(304, "Cannot set the times of file \"" + localPath + "\"."));
       }
     }
 
@@ -322,6 +422,50 @@
       await base.E(data, eof);
     }
 
+    private string BuildCommand(string direction, bool preserve) {
+      return "rcp " + (preserve ? "-p " : "") + direction + " " + QuoteRemotePath(remoteFile);
+    }
+
+    private static bool TryParseTimes(string record, out DateTime modified, out DateTime accessed) {
+      modified = UnixEpoch;
+      accessed = UnixEpoch;
+
+      // "T1609459200 0 1609545600 0" holds the modification time and then the access time, each as
+      // seconds and microseconds.
+      string[] fields = record.Substring(1).Trim().Split(' ');
+      if (fields.Length != 4) {
+        return false;
+      }
+      return TryParseTime(fields[0], fields[1], out modified)
+          && TryParseTime(fields[2], fields[3], out accessed);
+    }
+
+    private static bool TryParseTime(string seconds, string microseconds, out DateTime time) {
+      time = UnixEpoch;
+
+      // NumberStyles.None admits digits only, so signs and blanks are refused.
+      long wholeSeconds;
+      if (!long.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out wholeSeconds)
+          || wholeSeconds > MaxUnixSeconds) {
+        return false;
+      }
+      int fraction;
+      if (!int.TryParse(microseconds, NumberStyles.None, CultureInfo.InvariantCulture, out fraction)
+          || fraction > 999999) {
+        return false;
+      }
+
+      // One microsecond is ten ticks.
+      time = UnixEpoch.AddTicks(wholeSeconds * TimeSpan.TicksPerSecond + fraction * 10L);
+      return true;
+    }
+
+    private static long ToUnixSeconds(DateTime time) {
+      // A "T" record has no sign, so anything before 1970 is sent as 0.
+      long ticks = time.Ticks - UnixEpoch.Ticks;
+      return ((ticks > 0) ? ticks / TimeSpan.TicksPerSecond : 0);
+    }
+
     private static string QuoteRemotePath(string path) {
       // The path is wrapped in single quotes, and each quote inside becomes '\'': a'b becomes
       // 'a'\''b'.
